The tray icon always shows App.ico. The image is fixed when the element is built, and nothing in XAML or code can change it later. An application that wants a different tray image, or one that reflects its state (busy, offline, new messages), has to replace the element or reach past it to the Forms icon.

The element should let XAML pick the tray image by pack URI, and accept bindings so the image can change at runtime. Clearing the value should bring back App.ico. Images that get replaced, and the last one shown, should be released rather than leaked.

Today the constructor opens the pack URI "pack://application:,,,/Resources/App.ico" through Application.GetResourceStream and builds a System.Drawing.Icon from the stream. It assigns that to the Forms icon once. Nothing else in the element touches the image. Text and Visibility can already be set from XAML and are copied onto the Forms icon, but the image cannot. That is the gap: the element promises to make the tray icon behave like any other WPF element, and the most visible part of it is hard-wired.

I want a dependency property, IconSource, typed as Uri. Its change callback reloads the image. This follows the pattern Text already uses, a PropertyMetadata callback that pushes the new value onto _icon. A binding or a style setter then takes effect immediately, and a trigger can swap the image when the application's state changes.

I choose a Uri rather than an ImageSource or a System.Drawing.Icon for three reasons. The Forms icon needs a real .ico. The element already has a working route from a pack URI to a System.Drawing.Icon. And a Uri is what people write in XAML anyway. Converting an arbitrary ImageSource into an HICON would mean rendering bitmaps and handling sizes, which is far more than this element should carry. Exposing a System.Drawing.Icon would leak the Forms types into the XAML that uses the element.

The loading moves out of the constructor into a private LoadIcon method. The constructor calls it with null, and the callback calls it with the new value. Null maps to the default path, which I keep as a string constant. I do not make it a static Uri, because building a pack Uri in a static initializer can run before the pack scheme is registered. Creating it inside LoadIcon keeps the Uri construction at the same point in time as today. So a null IconSource, whether it is never set or cleared by a binding that yields null, shows App.ico exactly as now.

Replacing the image raises ownership. The element creates each System.Drawing.Icon, and the Forms icon does not dispose the image it is given. LoadIcon therefore remembers the previous image, assigns the new one, and disposes the old one only after the assignment has succeeded. If GetResourceStream or the Icon constructor throws for a bad URI, the old image is still on the Forms icon and still alive. The exception propagates just as it would today from the constructor. I do not swallow it, because a wrong resource path is a programming error the developer should see.

The last image shown also needs releasing. Today the Closed handler only disposes _icon, and the App.ico image it built is never disposed. That was a single small leak, but with swappable images it is worth closing. The handler grabs _icon.Icon before disposing the Forms icon, then disposes the image afterwards. The Forms icon leaves the tray first, so the shell never holds a handle to an image that is already gone. The handler becomes a block lambda but is still attached on Loaded, as before.

Take a concrete case. With IconSource="pack://application:,,,/Resources/Busy.ico" in XAML, the current element has no such property, and the XAML does not load. With the new property, the constructor first loads App.ico. The XAML parser then sets IconSource, the callback loads Busy.ico onto _icon, and the App.ico image is disposed. If a binding later sets IconSource to null, the callback runs LoadIcon(null): App.ico comes back and the Busy.ico image is disposed. Setting the same Uri twice does not reload, because the dependency property system skips the callback when the value is unchanged. A relative Uri such as "Resources/Busy.ico", which the XAML Uri converter produces as a relative Uri, should probably work too, since GetResourceStream resolves relative URIs against the application. That is worth checking once by hand.

There is a small cost: an element that sets IconSource in XAML loads App.ico once for nothing before the real image arrives. I accept that. The alternative would be deferring the first load until Loaded, but the element deliberately shows the icon from construction on. Keeping that behaviour is more important than saving one resource read.

The other places to touch are the comments. The file header says that Text and Visibility are copied onto the Forms icon, and it should list IconSource too. The class summary should say what IconSource does. The constructor comment about the pack URI moves into LoadIcon with the stream-closing remark intact. The _icon field comment about disposal on Closed stays true. No existing member changes name or behaviour. Text, Visibility, the context menu on right click and the MouseDoubleClick routed event are untouched, so current users of the element compile and behave as before.

A test should pin down three things. A fresh element shows App.ico. Setting IconSource to another resource changes _icon.Icon and disposes the previous image. Setting it back to null restores App.ico. A further case should set an IconSource that names a missing resource and check that the exception surfaces and the previous image is still in place. After the window's Closed event, both the Forms icon and its last image should be disposed.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Windows Forms tray icon in a WPF element so that a window's XAML can place, bind and
  * style it like any other element, although the element draws nothing itself. Setting the Text
- * property and changes to Visibility are copied onto the wrapped Forms icon. The icon's Forms
+ * and IconSource properties and changes to Visibility are copied onto the wrapped Forms icon. The icon's Forms
  * mouse events become WPF actions: a right click opens the context menu, and a double click raises
  * a bubbling routed event. The icon lives from the element's construction until the window that
  * holds it closes.
@@ -17,7 +17,8 @@
     /// <summary>
     /// Puts the window into the tray: an element of the window's tree that owns a Windows Forms
     /// tray icon. The icon shows while the element is Visible, a right click opens the element's
-    /// ContextMenu, a double click raises MouseDoubleClick, and Text is the icon's tooltip.
+    /// ContextMenu, a double click raises MouseDoubleClick, Text is the icon's tooltip, and
+    /// IconSource picks the image shown in the tray.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
@@ -26,6 +27,11 @@
         /// is hooked up on Loaded.
         /// </summary>
         private readonly Forms.NotifyIcon _icon = new Forms.NotifyIcon();
+
+        /// <summary>
+        /// The image shown while IconSource is null: App.ico, a resource of the application.
+        /// </summary>
+        private const string DefaultIconSource = "pack://application:,,,/Resources/App.ico";
 
         public static readonly RoutedEvent MouseDoubleClickEvent = EventManager.RegisterRoutedEvent(
             "MouseDoubleClick", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(NotifyIcon));
@@ -50,12 +56,25 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// A pack URI of an .ico resource that the tray shows instead of App.ico. The change
+        /// callback loads the new image at once, so a bound value shows at once; null goes back
+        /// to App.ico.
+        /// </summary>
+        public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
+            "IconSource", typeof(Uri), typeof(NotifyIcon),
+            new PropertyMetadata(null, (d, e) => ((NotifyIcon)d).LoadIcon((Uri)e.NewValue)));
+
+        public Uri IconSource
+        {
+            get { return (Uri)GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
+        }
+
         public NotifyIcon()
         {
-            // The pack URI names App.ico as a resource of the application, and the stream is
-            // closed once the Icon has been built from it.
-            using (Stream icon = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/App.ico")).Stream)
-                _icon.Icon = new System.Drawing.Icon(icon);
+            // App.ico is shown until IconSource names another image.
+            LoadIcon(null);
             // The icon is shown from construction on, before any Visibility has been applied;
             // OnPropertyChanged later brings it in line with Visibility.
             _icon.Visible = true;
@@ -76,8 +95,29 @@
                 RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseDoubleClickEvent });
             };
             // The window can only be found once the element is loaded into it; disposing the icon
-            // on Closed takes it out of the tray.
-            Loaded += (sender, e) => Window.GetWindow(this).Closed += (s, a) => _icon.Dispose();
+            // on Closed takes it out of the tray, and the image it showed last is released after.
+            Loaded += (sender, e) => Window.GetWindow(this).Closed += (s, a) =>
+            {
+                System.Drawing.Icon image = _icon.Icon;
+                _icon.Dispose();
+                if (image != null)
+                    image.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Puts the .ico resource that source names, or App.ico when source is null, onto the Forms
+        /// icon and disposes the image it replaces. A source that cannot be loaded throws and leaves
+        /// the current image in place.
+        /// </summary>
+        private void LoadIcon(Uri source)
+        {
+            System.Drawing.Icon old = _icon.Icon;
+            // The stream is closed once the Icon has been built from it.
+            using (Stream icon = Application.GetResourceStream(source ?? new Uri(DefaultIconSource)).Stream)
+                _icon.Icon = new System.Drawing.Icon(icon);
+            if (old != null)
+                old.Dispose();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
